A combat objective completes on the first call that reaches it. That suits a single treasure square, but there is no way to say "defeat all four guards" or "open three chests". Every kill or grid trigger that points at the same objective fires the alert, the objective events and the quest changes at once. Designers need to set how many triggers an objective takes before it completes, with an optional alert showing progress on the earlier ones. An objective that needs one trigger must behave exactly as it does today.

Today `objectivego` is all or nothing. The first call sets `bobjectivetriggered`. It then shows `AlertToSend` if that is not empty, runs `objectiveeventgo` on every entry in `objectiveevents`, and applies the quest states. Every later call falls through the guard and does nothing. The flag is the only state the objective keeps, so it has no notion of "partly done".

This matters because of how the program reaches this method. A combat sheet holds a `killobjective` and calls `objectivego` when that character dies, provided the objective is active and not yet triggered. The combat movement code does the same when a PC enters a grid that carries an objective. Several enemies can point at one kill objective, and several squares at one grid objective. So "kill every enemy in this group" is easy to wire up, but it completes on the first death. The only workaround is chaining objectives or events by hand.

I want a count. A new public `RequiredTriggers` field defaults to 1. A hidden public `itriggercount` sits next to `bobjectivetriggered`. Each call to `objectivego` that gets past the guard increments the count. If the count is still below the requirement, the method may show a progress alert and then returns without setting `bobjectivetriggered`. The callers keep calling it, because their check on `bobjectivetriggered == false` still passes. On the call that reaches the requirement, the existing block runs unchanged: alert, events, quest states, tracker updates.

Another approach would be to have combatspecs, or a separate counter component, decide when to call `objectivego`. That spreads one objective's rules over several objects. Every caller already treats `objectivego` as "this objective was hit once", so counting hits belongs in the objective itself. It also keeps the callers untouched. The combat sheet and movement code need no change, and what they read from `bobjectivetriggered` keeps its meaning of "completed".

The progress alert is a separate string, `ProgressAlertToSend`, defaulting to empty. This follows the existing rule that an empty alert string means no alert. It is passed through `string.Format` with the current count as `{0}` and the required count as `{1}`, and shown with the same 1.5 second duration as the completion alert. Reusing `AlertToSend` for progress would force designers to choose between a completion message and a progress message. Keeping them apart lets the last trigger show the completion text rather than something like "4/4". One catch: a progress text with stray braces makes `string.Format` throw. I accept that as a data error, the same way a bad quest title is one today, and I note the placeholders in the field comment so designers know the braces are special.

There are edge cases. For a value of 0 or a negative value in the inspector, I read the requirement through a `requiredtriggers` property that clamps with `Mathf.Max(1, RequiredTriggers)`. Anything below 1 therefore behaves as a single trigger, which is the least surprising choice and matches the old behaviour. Existing prefabs and scenes that have no saved value for the new field should pick up the initializer value of 1 when Unity deserializes them, so they keep completing on the first call. A `remainingtriggers` property gives a HUD or combatspecs a clean way to read progress without repeating the clamp.

The count also needs a reset point. `combatstart` is where the objective is brought to life for a fight, and Awake keeps it inactive until then. The callers only trigger objectives that are active in the hierarchy, so nothing can be counted before `combatstart` runs. I reset `itriggercount` to 0 there. That is harmless for a completed objective because `bobjectivetriggered` still blocks it. I leave `bobjectivetriggered` alone in `combatstart`, since clearing it would change the promise that an objective fires at most once per instance.

I also have to correct two comments. The class summary says `objectivego` fires its alert, events and quest changes at most once per instance. That stays true, but it should now say that this happens on the call that brings the count up to `RequiredTriggers`, and that earlier calls only count. The guard comment in `objectivego` should say that the guard stops repeats after completion, while the count decides when completion happens.

Here are two examples. With the defaults, `RequiredTriggers` is 1 and `ProgressAlertToSend` is empty. The first call raises `itriggercount` to 1. Since 1 is not below 1, it sets `bobjectivetriggered` and fires everything, exactly as the present code does on its first call. Now take `RequiredTriggers` = 3 with `ProgressAlertToSend` = "Guards down: {0}/{1}". Under the present lines, the first guard's death shows `AlertToSend` and applies the quest state at once. Under the new lines, that death shows "Guards down: 1/3" and returns, and the second shows "Guards down: 2/3". The third reaches 3, sets `bobjectivetriggered` and runs the alert, events and quests once.

A test should pin down several things. A default objective completes on one call. An objective needing three stays untriggered after two calls and completes on the third, running `objectiveeventgo` and the quest changes only once. A fourth call changes nothing. A value of 0 or -2 completes on the first call. `combatstart` resets the count to 0. The progress alert is shown only on non-completing calls and only when its string is not empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Starts inactive and is switched on by combatspecs at combat start; objectivego fires its alert,
-/// events and quest changes at most once per instance.
+/// events and quest changes at most once per instance, on the call that brings the trigger count up
+/// to RequiredTriggers. Earlier calls only count and may show a progress alert.
 /// </summary>
 public class combatobjective : MonoBehaviour
 {
@@ -16,6 +17,34 @@
     public string[] QuestTitles = new string[1];
     public int[] QuestEntries = new int[0];
     public QuestState[] NewQuestStates = new QuestState[1];
+    // How many calls to objectivego it takes to complete the objective (for example one per enemy
+    // in a group that must all be defeated). Values below 1 behave as 1.
+    public int RequiredTriggers = 1;
+    // Optional alert shown on each call that does not yet complete the objective. {0} is replaced
+    // with the triggers so far and {1} with the number required. An empty string shows nothing.
+    public string ProgressAlertToSend = string.Empty;
+    [HideInInspector]
+    public int itriggercount;
+
+    // The number of triggers needed to complete, never less than one.
+    public int requiredtriggers
+    {
+        get { return Mathf.Max(1, RequiredTriggers); }
+    }
+
+    // Triggers still needed before the objective completes; zero once it has completed.
+    public int remainingtriggers
+    {
+        get
+        {
+            if (bobjectivetriggered)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, requiredtriggers - itriggercount);
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -27,6 +56,8 @@
     public void combatstart()
     { 
         print("objective firing combatstart");
+        // Each fight counts its triggers from zero.
+        itriggercount = 0;
         for (int i = 0; i < objectiveevents.Length; i++)
         {
             objectiveevents [i].gameObject.SetActive (true);
@@ -35,10 +66,22 @@
 
     public void objectivego()
     {
-        // Guard so repeated triggers in the same fight do not resend alerts or re-apply quest
-        // states.
+        // Guard so repeated triggers after completion do not resend alerts or re-apply quest
+        // states. Before completion each call counts towards requiredtriggers.
         if(!bobjectivetriggered)
         {
+            itriggercount++;
+
+            if (itriggercount < requiredtriggers)
+            {
+                // Not complete yet: report progress if asked to and wait for the next trigger.
+                if (ProgressAlertToSend != string.Empty)
+                {
+                    DialogueManager.ShowAlert(string.Format(ProgressAlertToSend, itriggercount, requiredtriggers), 1.5f);
+                }
+                return;
+            }
+
             bobjectivetriggered = true;
 
             // An empty alert string means no alert is shown.
